A city's sting plays again every time the player comes back to it, as long as twelve seconds have passed since the last one. Hovering around one city's edge, or shuttling between two neighbours, therefore wears the same stings out quickly.

Once a city's sting has been heard, that city should stay quiet for a minute, counted from when the sting played. A return visit that is kept quiet must not delay another city's sting or restart the general cooldown. Arrivals where no sting was heard should not count, and first visits should behave as now.

The only thing standing between one sting and the next is a single comparison: the city is not null and timeSinceLastSting is greater than kAverageStingLength, which is twelve seconds. The comment under it says the aim is to avoid a double-flicker when entering and leaving cities that are close together. That works for rapid flicker, but the guard knows nothing about which city is involved. Thirteen seconds after a city's sting, walking back into that same city counts as a fresh arrival.

There is a second effect that is less obvious. Every arrival that passes the guard sets _lastStingTime, so a redundant repeat also blocks whichever city comes next. Suppose city A plays at 100 seconds, the player re-enters A at 115 and reaches city B at 120. Today the check at 115 sees 15, which is greater than 12, so A plays again and the timestamp moves to 115. At 120 the check sees 5 and B gets nothing. The player hears the familiar sting twice and misses the new one.

What I want is a longer, per-city quiet period on top of the general one. Raising kAverageStingLength is the obvious shortcut, but it would silence different cities as well, and MusicController compares timeSinceLastSting against that very constant, so its behaviour would shift too. The constant describes how long a sting lasts, and it should go on meaning that.

Remembering only the last city that played is another cheap option. It handles someone circling one city but not someone bouncing between A and B, because each arrival would overwrite the other. Since the existing comment is explicitly about cities close together, that case matters. A dictionary from ICityInfo to the time its sting last played covers both, and it holds at most one entry per city, so its size is no concern.

The position of the new check matters more than the check itself. It has to sit in the condition, ahead of the assignment to _lastStingTime, so that a turned-away repeat leaves the general cooldown alone. In the example, A at 115 is 15 seconds after its own sting, which is under 60, so nothing happens and the timestamp stays at 100. B at 120 then sees 20, passes the guard and can play. Leaving the timestamp alone also means timeSinceLastSting keeps describing real activity to MusicController, which probably uses it to keep music out of a sting's way.

The opposite rule applies to arrivals that pass the guard but end up silent. The present comment says the timestamp is deliberately taken before the London check and before clips are known, so those still start the cooldown. I keep that, but its wording about a skipped arrival would become too broad once repeats are skipped without touching the timestamp, so it needs to distinguish the two cases. For the per-city record I go the other way and write it only next to PlayOneShot. If London is skipped, or a city has no clips, nobody has heard anything, and a minute of enforced silence afterwards would be wrong.

The minute runs from the last time the sting played, not from the last arrival. If quiet arrivals renewed it, a player lingering near a city could keep it mute indefinitely. I store _lastStingTime itself as the value, so both clocks start from the same instant. The comparison is a strict less-than, so at exactly 60 seconds the city is free again, and continuing the example A can play at 160. A quiet repeat never reaches _playCount either, so it does not use up a turn in the rotation. Both periods use currentTime, so pausing the game treats them alike.

One assumption deserves checking: the event should hand over the same city object, or one that compares equal, on each visit. That is probably so for map data. If it were not, the lookup would simply miss and the city would behave as it does today, which is a harmless way to fail. As for tuning, GameScene attaches this component with a bare AddComponent call, so an inspector field would have little use there; a readonly constant beside the existing one fits better, and it can stay private because nothing outside needs it.

Tests should pin down the sequence above: A at 100 plays, A at 115 is silent and leaves timeSinceLastSting at 15, B at 120 plays, and A at 160 plays again. Bouncing between A and B should give each city one sting within its minute. A London arrival that is skipped, followed by a later one that is allowed, should play as soon as the twelve-second cooldown has passed, proving that silent arrivals leave no per-city record.

@@ -9,7 +9,8 @@
 namespace Game.Audio {
   /// <summary>
   /// Plays a city sting when the PlayerArrivedAtCity event fires, at most once per
-  /// kAverageStingLength, rotating through that city's clips.
+  /// kAverageStingLength, rotating through that city's clips. Once a city's sting has played, that
+  /// city stays quiet for kCityRepeatInterval, however often the player comes back to it meanwhile.
   /// </summary>
   public class StingController : MonoBehaviour {
     // Stings are played as one-shots, so several city stings can play over one another.
@@ -21,6 +22,14 @@
     // -1 days since we don't want to delay the first sting!
     private Time _lastStingTime = Time.ForDays(-1);
     public static readonly Time kAverageStingLength = Time.ForSeconds(12);
+
+    // How long a city stays quiet after its own sting. This is counted from when the sting played,
+    // not from the latest arrival, so a player who lingers nearby can't keep a city mute forever.
+    private static readonly Time kCityRepeatInterval = Time.ForSeconds(60);
+
+    // When each city's sting last played. Cities whose sting has never been heard have no entry.
+    private readonly Dictionary<ICityInfo, Time> _lastStingTimeByCity =
+      new Dictionary<ICityInfo, Time>();
 
     /// <summary>
     /// Measured in unscaled time, so pausing or slowing game time does not hold back the next
@@ -52,9 +61,14 @@
         return;
       }
 
-      // The timestamp is taken before the London check and before clips are known, so a skipped or
-      // silent arrival still starts the cooldown.
-      if (city != null && timeSinceLastSting > kAverageStingLength) {
+      // A city that has played recently is turned away before the timestamp is taken, so a quiet
+      // repeat visit doesn't restart the cooldown and hold back the next city's sting.
+      //
+      // For all other arrivals the timestamp is taken before the London check and before clips are
+      // known, so one that is skipped there, or that has no clips, still starts the cooldown.
+      if (city != null
+          && timeSinceLastSting > kAverageStingLength
+          && !HasPlayedRecentlyForCity(city)) {
         // Don't allow temporary double-flicker when entering/exiting cities that are close together
         _lastStingTime = currentTime;
 
@@ -73,8 +87,25 @@
           _audioSource.PlayOneShot(clips[stingIndex]);
 
           _playCount++;
+
+          // Only recorded when a clip really plays: an arrival that stayed silent must not keep the
+          // city quiet on the next visit.
+          _lastStingTimeByCity[city] = _lastStingTime;
         }
       }
+    }
+
+    /// <summary>
+    /// Whether this city's own sting has played within the last kCityRepeatInterval. Stings of
+    /// other cities make no difference here.
+    /// </summary>
+    bool HasPlayedRecentlyForCity(ICityInfo city) {
+      Time lastTimeForCity;
+      if (!_lastStingTimeByCity.TryGetValue(city, out lastTimeForCity)) {
+        return false;
+      }
+
+      return currentTime - lastTimeForCity < kCityRepeatInterval;
     }
 
     static IPlayer player => Static.player;
